A wrapper holds a pointer to the updatestruct part of an invoice update record, 16 bytes past the record's start. Code that has the address of the record itself must add those 16 bytes before wrapping it, and subtract them again to get the record back for a native call. Nothing in the types warns about this. Let callers wrap a record from its start address, without taking ownership and with null giving null, and read the start address back from any wrapper. Existing constructors, factories, comparisons and date results must behave as they do now.

The wrapper deals with two addresses for one native object. The header comment says the stored pointer addresses the updatestruct part, and that calls needing the full CBInvoiceUpdateInfo first move it back 16 bytes. The equality operator, GetDateAsAccDate and GetpStruct each do exactly that by hand, with the same null check and the same literal 16. So the knowledge of how to get from the stored pointer to the record exists, but only inside expressions that no caller can reach.

The way in is more awkward than the way out. The constructor takes a global::CBInvoiceUpdateInfo*, which reads as a pointer to the record, yet it casts that pointer straight to updatestruct* and hands it to the base constructor unshifted. The IntPtr factory passes its argument on in the same manner. The parameter type therefore suggests one address while the rest of the class expects the other, and the compiler accepts both without a word.

Take a record that starts at 0x2000, so its updatestruct part sits at 0x2010. If a caller passes 0x2000 to the constructor today, the base class probably stores 0x2000 as it is, and GetDateAsAccDate then hands 0x1FF0 to Module1.qhf, which is 16 bytes before the record. With the new factory the same 0x2000 becomes 0x2010 before it reaches the constructor, and the native call receives 0x2000. A wrapper built correctly from 0x2010 sends 0x2000 to the native side both now and afterwards.

This matters in the program because Module1 has an internal GetInvoiceUpdateInfo that returns a CBInvoiceUpdateInfo*, the very type the constructor accepts. Whether that address is the record's start or its updatestruct part still has to be checked before any caller of it is moved to the new factory. I leave such callers alone; the point is that both kinds of address get a clear entry.

I considered making the constructor add the offset itself. That would make the parameter type honest, but it would silently shift every pointer that callers rightly pass today and break wrappers that work. The same goes for the two existing IntPtr factories. A separate, additive entry named FromRecord avoids this, because it changes no existing path and says in its name which address it wants. I also add a sentence to the constructor's summary so that a reader there learns which address it takes.

For the way back I want a read-only property, RecordPtr, that returns the start of the full record. Once it exists, keeping four hand-written copies of the same subtraction makes no sense, so the equality operator, GetDateAsAccDate and GetpStruct read it instead. The offset becomes one private constant used in both directions, so FromRecord and RecordPtr cannot drift apart. Each native function still receives a pointer of the same type and value as before, and the KeepAlive calls in the two methods stay after the native call.

Null needs care in both directions. Today a null stored pointer is passed on as null rather than as an address just below zero, and RecordPtr keeps that check. Going in, adding 16 to a null record would produce the address 16, which passes every null check and then fails in native code. FromRecord therefore returns null for a null record, which matches how GetpStruct already answers a null native pointer.

Ownership is the other decision. Offering the ownership flag on the new factory would be tempting for symmetry with the constructor, but Destruct leads to auhm, and that release path probably works from the stored pointer, which for these wrappers is 16 bytes into the record. Whether the native delete expects that address would have to be checked first. I make FromRecord always pass false, so the caller keeps responsibility for the record, and the summary says so. The constructor with the flag remains available for code that owns what it wraps.

RecordPtr returns a raw pointer, so it carries the usual hazard: if the wrapper owns the record and is collected, the address goes stale. The methods in this class guard against that with KeepAlive after their native call, and a caller using the property has to do likewise. I state this in the property's summary, since nothing in the signature can enforce it.

A test should pin the round trip: for a record at some address, FromRecord followed by RecordPtr returns that same address, while the stored pointer is 16 bytes higher. It should also check that FromRecord of null gives null, and that a wrapper constructed from the updatestruct address reports a RecordPtr 16 bytes lower. With the native library present, a wrapper made each way for the same record should give the same GetDateAsAccDate value, which confirms that both routes reach the same object.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native invoice update record that the managed side sees as an updatestruct. The stored
- * pointer addresses that updatestruct part, so every call needing the full CBInvoiceUpdateInfo
- * first moves it back 16 bytes. Equality, the accounting date and the embedded updatestruct all
+ * pointer addresses that updatestruct part, which lies 16 bytes into the full CBInvoiceUpdateInfo.
+ * RecordPtr moves it back to the start of the full record for the calls that need it, and
+ * FromRecord wraps a record given by its start. Equality, the accounting date and the embedded
+ * updatestruct all
  * come from native functions in Module1. Dispose frees the native object only when this wrapper
  * owns it, and then runs the base cleanup.
  */
@@ -13,7 +15,8 @@
         {
             /// <summary>
             /// The pointer is cast straight to the base type and handed to the base constructor
-            /// along with the ownership flag.
+            /// along with the ownership flag. It must therefore address the updatestruct part already;
+            /// use FromRecord for a pointer to the start of the full record.
             /// </summary>
             public CBInvoiceUpdateInfo(global::CBInvoiceUpdateInfo* native, bool ownNativeInstance)
                 : base((global::updatestruct*) native, ownNativeInstance)
@@ -39,6 +42,37 @@
                 return new CBInvoiceUpdateInfo((global::CBInvoiceUpdateInfo*) native.ToPointer());
             }
 
+            // Distance in bytes from the start of the full record to its updatestruct part.
+            private const int UpdateStructOffset = 16;
+
+            /// <summary>
+            /// Wraps a record given by the address of its start, where the constructors expect the
+            /// address of its updatestruct part. The wrapper never owns the record, so the caller
+            /// stays responsible for freeing it. A null record gives null.
+            /// </summary>
+            public static CBInvoiceUpdateInfo FromRecord(global::CBInvoiceUpdateInfo* record)
+            {
+                if (record == null)
+                    return null;
+                return new CBInvoiceUpdateInfo(
+                    (global::CBInvoiceUpdateInfo*) ((byte*) record + UpdateStructOffset), false);
+            }
+
+            /// <summary>
+            /// The start of the full record, or null when the stored pointer is null. The wrapper
+            /// must be kept alive for as long as the returned pointer is in use.
+            /// </summary>
+            public global::CBInvoiceUpdateInfo* RecordPtr
+            {
+                get
+                {
+                    var __native = NativePtr;
+                    return __native != null
+                        ? (global::CBInvoiceUpdateInfo*) ((byte*) __native - UpdateStructOffset)
+                        : null;
+                }
+            }
+
             private void Destruct()
             {
                 auhm();
@@ -54,14 +88,9 @@
                 {
                     if (object.ReferenceEquals(o, null))
                         return false;
-                    var __left = __op.NativePtr;
-                    var __right = o.NativePtr;
-                    // Each stored pointer is moved back 16 bytes to reach the start of the full
-                    // object; for example, a pointer 16 bytes into the object becomes its start. A
-                    // null pointer stays null rather than becoming an address just below zero.
-                    return Module1.qhg(
-                        __left != null ? (global::CBInvoiceUpdateInfo*) ((byte*) __left - 16) : null,
-                        __right != null ? (global::CBInvoiceUpdateInfo*) ((byte*) __right - 16) : null);
+                    // The native comparison takes the start of each full record. A null pointer
+                    // stays null rather than becoming an address just below zero.
+                    return Module1.qhg(__op.RecordPtr, o.RecordPtr);
                 }
 
                 if (object.ReferenceEquals(o, null))
@@ -84,8 +113,7 @@
             /// </summary>
             public ushort GetDateAsAccDate()
             {
-                var __native = NativePtr;
-                var __ret = Module1.qhf(__native != null ? (global::CBInvoiceUpdateInfo*) ((byte*) __native - 16) : null);
+                var __ret = Module1.qhf(RecordPtr);
                 global::System.GC.KeepAlive(this);
                 return __ret;
             }
@@ -97,8 +125,7 @@
             /// </summary>
             public updatestruct GetpStruct()
             {
-                var __native = NativePtr;
-                var __ret = Module1.qhe(__native != null ? (global::CBInvoiceUpdateInfo*) ((byte*) __native - 16) : null);
+                var __ret = Module1.qhe(RecordPtr);
                 if (__ret == null) {
                     global::System.GC.KeepAlive(this);
                     return null;
